The hip or valley input summary works out its overhang row and its ordinary span rows with two copies of the same steps: split the length into front and back dimensions, format both, and append the result. Anyone who changes how a row is derived must change both copies, or the overhang will silently disagree with the spans. The title selection and the row output also repeat themselves more than they need to. Please remove this duplication so that each rule is stated once. The printed table must stay exactly as it is, including titles, values, numbering and row order.

The conversion from a length to a table row is written out twice in ComputeSpans. The overhang branch calls getFrontDimension and getBackDimension with overhangLength and Payload.hipAngle, formats both results with UnitUtils.GetLocation, fills a Span and appends it to SpansList. The loop over the supports does the same with distance0L. The two copies differ only in the input length and in the value given to IsOverhang.

That is a real maintenance risk, because the two kinds of row appear in the same table and should follow the same rule. If someone changes the formatting or the angle handling in one copy only, the code still compiles and the table still looks plausible. The overhang row would then use a different conversion from the rows beneath it, and nothing in the structure would point to the mismatch.

I want a single private method, AddSpan, which takes the length and a Boolean for the overhang. It computes the front and back dimensions, formats them and appends the entry. The parts that really differ, namely how each length is measured, stay in ComputeSpans. That method then reads as a description of which lengths become rows, without the conversion details in between.

I considered a method that returns a Span and leaves the append to the callers. Both places append straight away and do nothing else with the value, so that would only leave the append repeated. I also considered folding the overhang into the loop as a special first iteration. The overhang length comes from one GetSpanEndLocation call, whereas a span length is the difference of two, so a merged loop would need a condition inside it and would be harder to follow than the present split.

The order of work inside AddSpan should match what both copies do now: front dimension first, then back dimension, then the two formatted strings, then the append. With that order, a failure in any of those calls surfaces at the same step as today and leaves SpansList with the same entries. Distance1 must keep receiving the front value and Distance2 the back value. Swapping them is the easiest mistake to make when moving this code, and the compiler would not catch it because both are strings.

In the loop, the local support is read once and used once, so supportColl[i] can go directly into the subtraction next to supportColl[i + 1]. That makes the pairing of neighbouring supports easier to see. I would also rename distance0L to spanLength, since the present name does not say what the number represents. The flags stay as they are: false for the end at support i + 1 and true for the end at support i. The subtraction keeps its direction, because reversing it would produce negative lengths.

Take the example in the comment above the loop, where the ends are at 0.1 and 3.6. Today distance0L becomes 3.5, and 3.5 goes with Payload.hipAngle into the front and back calculations before an entry with IsOverhang false is appended. Afterwards spanLength is the same 3.5, and AddSpan(3.5, false) makes the same two calculations and appends an equal entry. For an overhangLength of 0.4, the present branch passes 0.4 to the same two functions and sets IsOverhang to true, and AddSpan(0.4, true) does exactly that.

DisplaySpans has a smaller version of the same problem. It walks SpansList by index, but the index serves only to look up the same element for each cell, so this.SpansList[i] is written out again and again. A foreach over the list gives the element a name and visits the entries in the same order. The loop body only writes to the table and does not alter SpansList, so enumerating the list is safe here.

The numbering needs some care, because spanNumber is not the loop index. It is incremented only when the entry is not an overhang. For a list holding one overhang followed by two spans, the first column shows Language.OVERHANG, then 1, then 2. With foreach, the conditional expression still evaluates ++spanNumber only for the non-overhang entries, so the labels are the same three. Replacing the counter with a position in the list would shift the numbers whenever an overhang is present, so I keep the counter.

The title in DisplayHeader is chosen by an if/else whose branches both call row[0].AddParagraph and differ only in the text. A conditional expression inside one call says the same thing: Language.HIPINPUTSUMMARY when IsHip is true and Language.VALLEYINPUTSUMMARY otherwise. Exactly one paragraph is still added to the cell before MergeRight is set to 2, so the header row keeps its shape. This also matches DisplaySpans, which already picks its label with a conditional expression.

HorizontalMemberReportTablesStrategy creates this class with new HipOrValleyInputStrategy. That caller needs no adjustment, because construction is untouched, the only new member is private, and the signatures of ComputeSpans and DisplaySpans stay the same. Entries still go to the end of SpansList, and AddSpan does not clear the list first. I leave that alone, since clearing it would be a change of behaviour and has no place in a refactoring.

A test should pin down the resulting rows, not the new method. The most useful case has an overhang and at least two spans, with a hip angle that gives different front and back dimensions, so that a swap of the two columns would show. It should check the label column as overhang, 1, 2, and compare both distance columns with the values produced before the change. Running it once with IsMetric true and once with it false covers the formatting argument, and one check each for IsHip true and false covers the title. A case with no overhang should confirm that numbering still starts at 1 on the first row.

@@ -59,12 +59,7 @@
 						
 			Row row = table.AddRow();
 			TableUtils.InitHeaderRow(row, true, false);
-			if(IsHip) {
-				row[0].AddParagraph(Language.HIPINPUTSUMMARY);
-			}
-			else {
-				row[0].AddParagraph(Language.VALLEYINPUTSUMMARY);
-			}
+			row[0].AddParagraph(IsHip ? Language.HIPINPUTSUMMARY : Language.VALLEYINPUTSUMMARY);
 			row[0].MergeRight = 2;
 
 			row = table.AddRow();
@@ -76,14 +71,32 @@
 
 		protected void DisplaySpans(Table table) {
 			Int32 spanNumber = 0;
-			for(Int32 i = 0; i < this.SpansList.Count; i++) {
+			foreach(Span span in this.SpansList) {
 				Row row = table.AddRow();
 				// An overhang row is labelled as such; the other rows are numbered from 1 in
 				// order, not counting the overhang row.
-				row[0].AddParagraph(this.SpansList[i].IsOverhang ? Language.OVERHANG : (++spanNumber).ToString());
-				row[1].AddParagraph(this.SpansList[i].Distance1);
-				row[2].AddParagraph(this.SpansList[i].Distance2);
+				row[0].AddParagraph(span.IsOverhang ? Language.OVERHANG : (++spanNumber).ToString());
+				row[1].AddParagraph(span.Distance1);
+				row[2].AddParagraph(span.Distance2);
 			}
+		}
+
+		/// <summary>
+		/// Converts a length measured along the member into its front and back dimensions and
+		/// appends them to SpansList as one row, formatted according to IsMetric.
+		/// </summary>
+		private void AddSpan(Double length, Boolean isOverhang) {
+			Double distanceFront = QualaRio.Utils.SimpleHipUtils.getFrontDimension(length, Payload.hipAngle);
+
+			Double distanceBack = QualaRio.Utils.SimpleHipUtils.getBackDimension(length, Payload.hipAngle);
+
+			Span span = new Span {
+				IsOverhang = isOverhang,
+				Distance1 = UnitUtils.GetLocation(distanceFront, this.IsMetric),
+				Distance2 = UnitUtils.GetLocation(distanceBack, this.IsMetric)
+			};
+
+			this.SpansList.Add(span);
 		}
 
 		private void ComputeSpans() {
@@ -97,39 +110,17 @@
 				// flag false, the same flag used for the far end of each span below.
 				Double overhangLength = BearingUtils.GetSpanEndLocation(firstSupport, false, Payload.length);
 
-				Double distanceFront = QualaRio.Utils.SimpleHipUtils.getFrontDimension(overhangLength, Payload.hipAngle);
-
-				Double distanceBack = QualaRio.Utils.SimpleHipUtils.getBackDimension(overhangLength, Payload.hipAngle);
-
-				Span span = new Span {
-					IsOverhang = true,
-					Distance1 = UnitUtils.GetLocation(distanceFront, this.IsMetric),
-					Distance2 = UnitUtils.GetLocation(distanceBack, this.IsMetric)
-				};
-
-				this.SpansList.Add(span);
+				AddSpan(overhangLength, true);
 			}
 
 			// n supports give n - 1 spans, each running from the flag-true end of support i to the
 			// flag-false end of support i + 1. For example, ends at 0.1 and 3.6 give 3.5. A single
 			// support yields only the possible overhang row.
 			for(Int32 i = 0; i < supportColl.Count - 1; i++) {
-				Support support = supportColl[i];
+				Double spanLength = BearingUtils.GetSpanEndLocation(supportColl[i + 1], false, Payload.length) -
+									BearingUtils.GetSpanEndLocation(supportColl[i], true, Payload.length);
 
-				Double distance0L = BearingUtils.GetSpanEndLocation(supportColl[i + 1], false, Payload.length) -
-									BearingUtils.GetSpanEndLocation(support, true, Payload.length);
-
-				Double distanceFront = QualaRio.Utils.SimpleHipUtils.getFrontDimension(distance0L, Payload.hipAngle);
-
-				Double distanceBack = QualaRio.Utils.SimpleHipUtils.getBackDimension(distance0L, Payload.hipAngle);
-
-				Span span = new Span {
-					IsOverhang = false,
-					Distance1 = UnitUtils.GetLocation(distanceFront, this.IsMetric),
-					Distance2 = UnitUtils.GetLocation(distanceBack, this.IsMetric)
-				};
-
-				this.SpansList.Add(span);
+				AddSpan(spanLength, false);
 			}
 		}
 	}
